The startup splash always stays on screen for the full five seconds. Nothing the user does shortens it: clicks anywhere on it are ignored and keys do nothing. Someone who starts the app several times a day has to sit through the same wait every time.

The splash should be skippable. A click anywhere on it, or Esc, Enter or Space, should close it at once. A small hint should say so. Input in the first instant after it appears should be ignored, so that a key still held from launching does not skip it. The automatic close must keep working as it does now.

Right now the constructor builds a borderless, top-most form. It has a blue header holding a logo and a title, and a white fill panel below with three labels. One `System.Windows.Forms.Timer` with an `Interval` of 5000 is the only way the splash ever closes. The `Shown` handler starts the timer and its `Tick` handler stops it and calls `Close()`. No click or key handler is wired anywhere, so the splash is a forced five-second pause on every launch. The program creates it in a `using` block, and whatever follows probably waits for it to close before going on. Letting the user close it early therefore shortens startup for them, while the timer still covers anyone who does nothing.

The natural design is to give every way of closing one path. That means a private `Dismiss` that stops the timer and calls `Close()`, guarded by a `_dismissed` flag so it runs only once. The timer tick calls it, and so do clicks and keys. Without the flag, a click and the tick could land close together, or two quick clicks could each reach `Close()` on a form that is already closing. Calling `Close()` twice is mostly tolerated, but there is no reason to depend on that. The single method also makes the stop-before-close ordering true no matter who triggers the close. The comment on `_closeTimer` currently says the timer is stopped "in its own tick before Close". That stops being true, so I reword it to say `Dismiss` stops it whichever source triggers the close.

Clicks are the awkward part in WinForms because `Click` does not bubble. A click on the title label raises `Click` on the label, not on the header or the form. The fill panel and header also cover the whole client area, so the form's own `Click` would almost never fire. Handlers placed only on the form would not work. I could attach handlers one by one to `panel`, `header`, `logo`, `title`, `sub`, `loader`, `copyright` and the new hint. That list would go stale the next time someone adds a label. Instead I write a small recursive helper that attaches the handler to a control and then walks its `Controls`. I call it once on `this` right after `Controls.Add(header)`, when the whole tree exists. Any control added later in the constructor above that point is covered automatically.

For keys I override `OnKeyDown` rather than subscribing to `KeyDown`, which fits a class that already derives from `Form`. I also set `KeyPreview = true` next to the other form properties. None of the child controls here can take focus, so keystrokes reach the form anyway, but with `KeyPreview` the behaviour stays correct if a focusable control is ever added. I accept only Escape, Enter and Space, not any key. A user who presses Alt to Alt+Tab away, or presses Shift, should not lose the splash by accident. Those three keys are the ones people reach for to get past a dialog. The form sets no `AcceptButton` or `CancelButton`, so Enter and Escape are not consumed by dialog-key processing first. I mark the event handled once I act on it.

The subtle case is input arriving right as the splash appears. Someone who launches the app by pressing Enter on a shortcut may still be holding the key when the splash shows. Auto-repeat would then send a KeyDown and close the splash immediately, before it was ever seen. A double-click on the desktop icon can also leave a second click in flight. So user-initiated dismissal goes through a separate check. It does nothing until `Shown` has recorded `Environment.TickCount64` in `_shownAt`, and it ignores anything sooner than `MinimumDisplayMilliseconds`, which I set to 500, after that. The timer's own tick bypasses this check, since it only fires 5000 ms after the same moment.

I considered a different guard: ignoring input until the first KeyUp, or ignoring auto-repeated keys. WinForms does not expose repeat state on `KeyEventArgs`, and tracking key-up per key adds state for little gain. A short time window handles both the held key and the stray click with one comparison, and it is easy to reason about.

`_shownAt` uses 0 to mean "not shown yet". `Environment.TickCount64` counts milliseconds since boot, so it does not realistically read 0 at the moment the form is shown. The file already uses discard lambdas and nullable annotations, so the runtime is recent enough for `TickCount64`. The same language level allows `e.KeyCode is Keys.Escape or Keys.Enter or Keys.Space`.

The `Shown` handler becomes a block that records the time and then starts the timer. The existing comment about counting the five seconds from when the splash is visible stays true. I extend it to note that the same moment starts the ignore window. The comment above the `Tick` subscription currently says stopping first prevents a re-fire during `Close`. That reasoning moves into `Dismiss`, so the comment there now says all three sources close through one method that runs once.

Users need to know the splash can be skipped, so I add a hint label, "Click or press Esc to continue". It uses the copyright's grey and its 8.5 pt font so it reads as secondary text. It sits on the same row as the copyright. Per the existing comment that row is `Height - 60 - header.Height`, which is 120 inside the panel, and I copy `copyright.Top` rather than repeating the arithmetic. I align it to the right edge with the same 28-pixel margin the left-hand labels use: `Left = Width - 28 - hint.PreferredWidth`. The form has no border, so its width of 520 is also the panel's width. `PreferredWidth` on an auto-sized label is measured from the text and font without needing a handle. The copyright text is short at 8.5 pt, so the two labels do not collide.

The hint is added to `panel` together with the other three labels. Because the recursive wiring runs after both top-level controls are added, the hint also responds to clicks, as every other surface does. I leave the texts and positions of the existing labels alone, along with the logo lookup and its disposal, the docking order and the five-second interval. The public surface is unchanged: the parameterless constructor still exists, so `new SplashForm()` in the program compiles and behaves the same when the user does nothing.

Here is an example. Today, a user who clicks the splash two seconds after it appears still waits until 5000 ms, when the tick fires and the form closes. With the change, the click at 2000 ms passes the check (2000 is not below 500). `Dismiss` sets `_dismissed`, stops the timer and closes, so startup continues three seconds sooner. If Enter auto-repeats 80 ms after `Shown`, the check sees 80 < 500 and returns, and the splash stays up as it does today. If the user presses nothing, the tick at 5000 ms calls `Dismiss` and the splash closes at the same moment as now.

A test should cover several cases. First, a dismissal request before `Shown` and one within the first 500 ms both leave the form open. Second, one after the window closes the form and stops the timer. Third, a second request or a late tick after dismissal does nothing. Fourth, keys other than Escape, Enter and Space are ignored. Finally, a click raised on a nested control such as the title label dismisses the splash just as one on the panel does.

@@ -12,9 +12,22 @@
     public class SplashForm : Form
     {
         /// <summary>
-        /// Timer that closes the splash once; it is stopped in its own tick before Close.
+        /// Timer that closes the splash once; Dismiss stops it before Close, whether the tick or
+        /// the user triggers the close.
         /// </summary>
         private readonly System.Windows.Forms.Timer _closeTimer;
+
+        /// <summary>
+        /// Clicks and keys that arrive sooner than this after the splash appears are ignored, so a
+        /// key still held from launching the app (or a stray double-click) does not skip it at once.
+        /// </summary>
+        private const int MinimumDisplayMilliseconds = 500;
+
+        /// <summary>Tick count when the splash became visible; 0 until Shown fires.</summary>
+        private long _shownAt;
+
+        /// <summary>Set once the splash starts closing so a late click, key or tick does nothing.</summary>
+        private bool _dismissed;
 
         public SplashForm()
         {
@@ -25,6 +38,8 @@
             Height = 260;
             ShowInTaskbar = false;
             TopMost = true;
+            // Lets the form see Esc, Enter and Space even if a child control ever takes focus.
+            KeyPreview = true;
 
             var panel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             var header = new Panel { Dock = DockStyle.Top, Height = 80, BackColor = Color.FromArgb(0, 120, 215) };
@@ -110,26 +125,79 @@
             // panel; the tagline and loader land at 30 and 70.
             copyright.Top = Height - 60 - header.Height;
 
+            // Tells the user the splash can be skipped; it shares the copyright row, right-aligned
+            // with the same 28 px margin the left-hand labels use.
+            var hint = new Label
+            {
+                Text = "Click or press Esc to continue",
+                ForeColor = Color.FromArgb(160, 160, 160),
+                Font = new Font("Segoe UI", 8.5f),
+                AutoSize = true
+            };
+            hint.Top = copyright.Top;
+            hint.Left = Width - 28 - hint.PreferredWidth;
+
             panel.Controls.Add(sub);
             panel.Controls.Add(loader);
             panel.Controls.Add(copyright);
+            panel.Controls.Add(hint);
             // The fill panel is added before the header, so the header docks to the top first and
             // the panel fills only the space beneath it. Reversing the order would put the panel
             // under the header.
             Controls.Add(panel);
             Controls.Add(header);
+            // Click does not bubble in WinForms, so every control in the tree gets its own handler.
+            WireDismissOnClick(this);
 
             _closeTimer = new System.Windows.Forms.Timer { Interval = 5000 };
+            // The tick, a click and a key all close through Dismiss, which runs only once.
+            _closeTimer.Tick += (_, _) => Dismiss();
+
+            // Starting on Shown rather than in the constructor counts the 5 seconds from when the
+            // splash is actually visible; the same moment starts the short window in which input is
+            // ignored.
+            Shown += (_, _) =>
+            {
+                _shownAt = Environment.TickCount64;
+                _closeTimer.Start();
+            };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the keys people use to get past a dialog; modifiers such as Alt (for Alt+Tab)
+            // must not skip the splash.
+            if (e.KeyCode is Keys.Escape or Keys.Enter or Keys.Space)
+            {
+                e.Handled = true;
+                DismissByUser();
+            }
+        }
+
+        private void WireDismissOnClick(Control control)
+        {
+            control.Click += (_, _) => DismissByUser();
+            foreach (Control child in control.Controls)
+                WireDismissOnClick(child);
+        }
+
+        private void DismissByUser()
+        {
+            // Ignore input before the splash is visible and during its first moments on screen.
+            if (_shownAt == 0 || Environment.TickCount64 - _shownAt < MinimumDisplayMilliseconds)
+                return;
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            if (_dismissed)
+                return;
+            _dismissed = true;
             // Stopping first keeps the tick from firing again while Close runs.
-            _closeTimer.Tick += (_, _) =>
-            {
-                _closeTimer.Stop();
-                Close();
-            };
-
-            // Starting on Shown rather than in the constructor counts the 5 seconds from when the
-            // splash is actually visible.
-            Shown += (_, _) => _closeTimer.Start();
+            _closeTimer.Stop();
+            Close();
         }
     }
 }
